Several of the extension tests state a rule in their comments but check only one side of it. The clamp in Vector2.Lerp is checked past the end value but never below the start. PGCD with a zero is checked with the zero in only one position. LayerCullingHide is only exercised with a bit mask. SeparateThousands is never tried on a number too short to need a separator. Each test should pin down the other half of the rule it already describes, so a regression at the untested edge is caught.

Each test in this class pairs a few asserts with a comment that states a general rule. In several places the asserts check only one instance of that rule. I want to add the missing counterparts without loosening anything already there. The new asserts should only use methods the class already calls, and in the same way.

For the number strings, SeparateThousands is tried on 1234567, 123456 and -123456. All three are long enough to need at least one separator. Nothing checks that a three-digit number comes back with no separator at all. Nothing checks the four-digit case, where exactly one separator appears right after the first digit. That is also where an off-by-one in the grouping loop or the sign handling would show. I'll assert "999", "1 000" and "-1 000". The last one confirms that the minus sign stays in front of a one-digit leading group, which the -123456 case doesn't reach because its leading group is full.

In the math test, EuclidianDivision is checked only with a negative dividend and a positive divisor. The comment says the remainder follows the sign of the dividend. So 7 by 2 should give 3 with remainder 1, since 3 × 2 + 1 = 7. -7 by -2 should give 3 with remainder -1, since 3 × -2 + (-1) = -7. Both cases follow from the behaviour the existing -7 by 2 case already pins. I can reuse the existing rest variable with a plain out rest. PGCD's comment says a zero argument returns the other one, but only PGCD(5, 0) is asserted. PGCD(0, 5) should also give 5, so I'll widen the comment to say the side doesn't matter. Remap is tried only at the midpoint, where 5 gives 150. A midpoint can't reveal a swapped output range, because 150 is halfway in either direction. So I'll check both endpoints, 0 to 100 and 10 to 200, and add a reversed output range. There, input 0 from 0 to 10 onto 200 down to 100 must give 200, not 100. All of these values are exact in float, so exact equality is safe.

For vectors, the Lerp comment says t = 2 is clamped to the end value 20. The matching clamp at the start, t = 0 and t = -1, should both give 10. A Vector2 whose x exceeds its y should run downward: new Vector2(20, 10).Lerp(0.25f) gives 20 - 0.25 × 10 = 17.5. That is also exact in float. RandomRange is checked only with a range of width one. A range with equal ends, new Vector2(3, 3), can only return 3, so I can assert equality there rather than a range.

In the layer test, the comment says Hide and Includes "also" accept a bit mask, which implies name overloads. Includes("UI") is used, but hiding by name never is. At the point where I add lines, the mask has just been cleared back to 0 by LayerCullingHide(1 << 5). I'll show "UI" (layer 5) and "Water" (layer 4), which gives 48. Then I'll hide "UI", which must leave 1 << 4, or 16. Hiding "UI" a second time should change nothing. Hiding "No Such Layer" should also leave the mask at 16, mirroring the existing check that showing an unknown name leaves the mask alone. Includes should then report UI as absent and Water as present. I'll also add Contains(0) on a mask of 1. Layer 0 is the lowest bit, the edge the existing Contains checks (layers 2 and 5) don't touch.

I considered adding exact-threshold cases for ToStringFormated, such as 1000 becoming "1K", and for Inside at its upper bound. Neither rule is stated anywhere in the comments. An assert there would be guessing at behaviour rather than pinning down what is documented, so I'm leaving both alone. The same goes for TimeProgression after the timer has run out.

The existing comment above the layer test says the mask holds only the bits the test shows. That stays true, since Water is shown explicitly before it is asserted. The PGCD comment is the only existing comment whose wording I change, and only to cover both argument orders. No existing assert is removed or relaxed. Each new assert sits next to the one it complements, so a failure points straight at the rule it breaks.

@@ -36,6 +36,11 @@
         Assert.Equal("123.456", 123456.SeparateThousands("."));
         Assert.Equal("-123 456", (-123456).SeparateThousands());
         Assert.Equal("123, 456", 123456.SeparateThousands(", "));
+        // Fewer than four digits need no separator, and a four-digit number gets exactly one,
+        // with the minus sign still kept in front of the short first group.
+        Assert.Equal("999", 999.SeparateThousands());
+        Assert.Equal("1 000", 1000.SeparateThousands());
+        Assert.Equal("-1 000", (-1000).SeparateThousands());
         Assert.Equal("999", 999.ToStringFormated());
         // A value is cut down to a whole count of its unit rather than rounded: 1234.6 gives "1K",
         // and -1500 gives "-1K", not "-2K".
@@ -56,11 +61,24 @@
         // -7; the remainder takes the sign of the dividend.
         Assert.Equal(-3, MathX.EuclidianDivision(-7, 2, out int rest));
         Assert.Equal(-1, rest);
+        // A positive dividend gives a positive remainder, 3 × 2 + 1 = 7, and with both signs
+        // negative the quotient turns positive while the remainder follows the dividend:
+        // 3 × -2 + (-1) = -7.
+        Assert.Equal(3, MathX.EuclidianDivision(7, 2, out rest));
+        Assert.Equal(1, rest);
+        Assert.Equal(3, MathX.EuclidianDivision(-7, -2, out rest));
+        Assert.Equal(-1, rest);
         Assert.Equal(6, MathX.PGCD(12, 18));
-        // When one argument is zero, PGCD returns the other argument.
+        // When one argument is zero, PGCD returns the other argument, whichever side the zero is on.
         Assert.Equal(5, MathX.PGCD(5, 0));
+        Assert.Equal(5, MathX.PGCD(0, 5));
         // 5 lies halfway from 0 to 10, so the result lies halfway from 100 to 200, giving 150.
         Assert.Equal(150f, MathX.Remap(5f, 0f, 10f, 100f, 200f));
+        // The ends of the input range land on the ends of the output range, and an output range
+        // that runs downward is followed as given, so 0 maps to its start, 200.
+        Assert.Equal(100f, MathX.Remap(0f, 0f, 10f, 100f, 200f));
+        Assert.Equal(200f, MathX.Remap(10f, 0f, 10f, 100f, 200f));
+        Assert.Equal(200f, MathX.Remap(0f, 0f, 10f, 200f, 100f));
     }
 
     [Fact]
@@ -95,7 +113,14 @@
         // = 2 is clamped to the end value 20.
         Assert.Equal(12.5f, new Vector2(10, 20).Lerp(0.25f));
         Assert.Equal(20f, new Vector2(10, 20).Lerp(2f));
+        // The clamp holds at the start as well: t = 0 and t = -1 both give 10. A range whose x is
+        // larger than its y runs downward, so t = 0.25 gives 20 - 0.25 × 10 = 17.5.
+        Assert.Equal(10f, new Vector2(10, 20).Lerp(0f));
+        Assert.Equal(10f, new Vector2(10, 20).Lerp(-1f));
+        Assert.Equal(17.5f, new Vector2(20, 10).Lerp(0.25f));
         Assert.InRange(VectorX.RandomRange(new Vector2(3, 4)), 3f, 4f);
+        // A range whose ends are equal can only give that value.
+        Assert.Equal(3f, VectorX.RandomRange(new Vector2(3, 3)));
     }
 
     [Fact]
@@ -132,6 +157,20 @@
         // Contains takes a layer index and tests that index's bit in the mask.
         Assert.True(((LayerMask)(1 << 5 | 1 << 2)).Contains(5));
         Assert.False(((LayerMask)(1 << 2)).Contains(5));
+        // Layer 0 is the lowest bit, so a mask of 1 contains it.
+        Assert.True(((LayerMask)1).Contains(0));
+
+        // Hide also takes a layer name. With UI and Water, layer 4, shown, hiding UI leaves only
+        // 1 << 4; hiding UI a second time or hiding a name that does not exist changes nothing.
+        camera.LayerCullingShow("UI");
+        camera.LayerCullingShow("Water");
+        camera.LayerCullingHide("UI");
+        Assert.Equal(1 << 4, camera.cullingMask);
+        camera.LayerCullingHide("UI");
+        camera.LayerCullingHide("No Such Layer");
+        Assert.Equal(1 << 4, camera.cullingMask);
+        Assert.False(camera.LayerCullingIncludes("UI"));
+        Assert.True(camera.LayerCullingIncludes("Water"));
     }
 
     [Fact]
